Fly-right and push-up messages always start at the same spot for their style, so when two arrive close together the later one is drawn over the earlier one and neither can be read. We want an inspector setting that lets messages of the same style showing at the same time sit on separate lines below each other, with an adjustable distance and a limit on how many lines are used. A line should be used again once its message is gone. Scenes that leave the setting alone must look as they do today, and timeout messages are not affected.

The start position of a new text depends only on its style. A fly-right text gets `new Vector2(-fScreenWidth, 0)` and a push-up text gets `new Vector2(0, pushupStyleStartOffset)`. Nothing in that choice looks at what is already on screen. Two push-up messages raised in the same frame therefore share one start point, and with equal lifetimes they probably travel together the whole way, one printed on top of the other. Fly-right texts have the same problem, because their height is always 0 and only the time between arrivals keeps them apart horizontally.

The remedy is to give each label a row within its style and lower its start height by the row number times a spacing. I want the row stored on `FlyoutTextElement`, since the next message has to know which rows are occupied. A running counter would be simpler, but it would push a lone message down to some arbitrary line just because others had been shown earlier. Looking at the labels that are really active lets a message return to the top line as soon as that line is free.

Queueing these styles so that they appear one at a time is the other obvious route. I don't want that here: fly-right and push-up messages are quick notices, and holding them back would delay the information and change when every message shows. Separate rows keep the timing and only alter the height.

There has to be a limit, or a burst would walk off the bottom of the screen. I use `maxStackRows` for that and let its default of 1 mean today's behaviour: the only row is 0, the offset is 0, and both start positions come out as before. A value of 0 or less also ends up at row 0, because the search loop never runs and `bestRow` starts at 0. `stackRowSpacing` defaults to 40, a little more than one line of text probably needs. It is in the same local units as `pushupStyleStartOffset`, and a project whose messages wrap onto two lines will want a larger value.

When every row is taken, something has to overlap. `PickStackRow` finds the latest start time in each row and chooses the row where that time is earliest. The text there has had the longest time to move away from the start point, so it is the least bad place for a newcomer. Rows are counted per style, so a push-up text does not use up a fly-right row. The two styles can still cross each other.

With `maxStackRows` at 3 and the default spacing, take three push-up messages arriving together with `pushupStyleStartOffset` at 30. Under the present lines all three start at (0, 30). Under the new ones they start at (0, 30), (0, -10) and (0, -50). A fourth arriving while those are still showing gets row 0 if that text is the oldest. For fly-right on a 1920-wide screen, two messages that both start at (-960, 0) now start at (-960, 0) and (-960, -40).

Rows go downwards because push-up texts presumably rise: the older text on the upper row climbs away from the newer one beneath it. One imperfect case remains. If row 0 is freed while a row 1 text is still climbing, a new row 0 text can start close to it. Avoiding that would mean comparing live positions every frame, which is too much for this. Timeout texts are set to row 0 explicitly, so an element that is reused does not carry an old row along. The per-frame movement should need no change as long as it works from the stored `vCurPos`, which I still have to confirm.

A test should pin down that the default setting gives identical start positions for two simultaneous messages of one style. With three rows it should check the heights above, that a row is reused once its label is inactive, that a full set of rows yields the one with the earliest latest start, and that fly-right and push-up rows are counted independently.

@@ -26,6 +26,15 @@
         public float pushupStyleStartOffset = 30f;
         public int labelWidth = 200;
         public int labelHeight = 60;
+        /// <summary>
+        /// How many rows fly-right and push-up texts of the same style may spread over while they
+        /// show at the same time. 1 starts every text of a style at the same height.
+        /// </summary>
+        public int maxStackRows = 1;
+        /// <summary>
+        /// Distance between two rows, in the same local units as pushupStyleStartOffset.
+        /// </summary>
+        public float stackRowSpacing = 40f;
 
         public enum FLYOUT_TYPE
         {
@@ -43,6 +52,8 @@
             public float fMaxLife;
             public float fStartTime;            
             public GameObject labelobj;
+            // Row below the style's normal start height; 0 is the top row.
+            public int nRow;
         }
 
         public enum TIMEOUT_TEXT_STATE
@@ -132,6 +143,38 @@
             element.fMaxLife = fRemaintime;
         }
 
+        /// <summary>
+        /// Returns the topmost row with no showing text of this style. When all rows are taken,
+        /// returns the one whose newest text started earliest, as it has moved the longest.
+        /// </summary>
+        int PickStackRow(FLYOUT_TYPE showType)
+        {
+            int bestRow = 0;
+            float fBestStart = float.MaxValue;
+            for (int row = 0; row < maxStackRows; row++)
+            {
+                // Stays negative when no text is showing in this row.
+                float fLatestStart = -1f;
+                for (int i = 0; i < m_FlyoutTextList.Count; i++)
+                {
+                    FlyoutTextElement other = m_FlyoutTextList[i];
+                    if (other.showType != showType || other.nRow != row || other.labelobj.activeSelf == false)
+                        continue;
+                    if (other.fStartTime > fLatestStart)
+                        fLatestStart = other.fStartTime;
+                }
+
+                if (fLatestStart < 0f)
+                    return row;
+                if (fLatestStart < fBestStart)
+                {
+                    fBestStart = fLatestStart;
+                    bestRow = row;
+                }
+            }
+            return bestRow;
+        }
+
         public void AddScreenFlyoutText(FLYOUT_TYPE showType, Color showColor, string text, float fRemaintime)
         {
             FlyoutTextElement newItem;
@@ -160,15 +203,19 @@
             newItem.fStartTime = Time.realtimeSinceStartup;
             float fScreenWidth = UnityEngine.Screen.width / 2f;
            
+            // Timeout texts always use the top row.
+            newItem.nRow = showType == FLYOUT_TYPE.FT_STATIC_TIMEOUT ? 0 : PickStackRow(showType);
+            float fRowOffset = -newItem.nRow * stackRowSpacing;
+
             if (showType == FLYOUT_TYPE.FT_FLYRIGHT)
             {
                 // Fly-right texts start half a screen width left of the anchor, for example x =
                 // -960 on a 1920-wide screen.
-                newItem.vCurPos = new Vector2(-fScreenWidth, 0);
+                newItem.vCurPos = new Vector2(-fScreenWidth, fRowOffset);
             }
             else if (showType == FLYOUT_TYPE.FT_PUSHUP)
             {
-                newItem.vCurPos = new Vector2(0, pushupStyleStartOffset);
+                newItem.vCurPos = new Vector2(0, pushupStyleStartOffset + fRowOffset);
             }
             else if (showType == FLYOUT_TYPE.FT_STATIC_TIMEOUT)
             {
